Requests to open the stats window on a particular unit type, journal entry or tab are meant to affect only the next opening. Today each one is cleared only after it has been acted on, so an opening that fails partway leaves requests behind, and a unit type with no usable prototype makes every later opening fail the same way. A type the dropdown does not offer is also pushed into it regardless. Every request should be spent by the opening that picks it up, and a unit type that cannot be offered should give the command center instead.

The window takes three one-shot requests: ReferenceTabShouldUseThisTypeOnNextOpen, journalToShowOnNextShow and externallyRequestedTab. The header comment promises that each affects only the next opening. The code keeps that promise only when the whole method runs to its end, because each request is cleared in its own section, after the work it triggers. If anything throws before a clearing line is reached, that request survives and is applied again the next time the window is prepared.

The unit type request is the one that can cause such a failure by itself. Its enum value indexes DatabaseContent.FgPrototypes and the result is dereferenced at once through obj.UnitData. If that slot is empty, the dereference throws a NullReferenceException, and the line that sets the request back to ForegroundObjectType.None sits just after it. The request therefore causes the failure and also outlives it. InGameStatsWindow.Instance is a single static object, so there is no fresh window to start clean with, and the bad value probably stays until something else overwrites it.

Take a request for a type whose slot is null, together with a requested tab other than StatsWindowTab.Scores. Under the present lines obj is null, obj.UnitData throws, and the method stops there. The unit type request keeps its value, the journal section and the SwitchToTab call are never reached, and externallyRequestedTab keeps its value as well. The next opening reads the same unit type and stops at the same place. With the new lines all three fields are already back to None, null and Scores before any control is filled, the lookup reports that the type is not available, the command center is chosen, and the method goes on to switch to the requested tab.

There is a quieter form of the same weakness. The dropdown is given forDropdown, which is probably a filtered list and not every prototype there is. A requested type that has a prototype but is missing from that list is still handed to SetSelectedItem today. What the control does with a foreign item is its own business: it may refuse it, or it may hold a selection that does not appear among its choices. The journal section already handles the matching case properly, since it checks that the entry is among the current items before showing it. The unit type should be held to the same standard.

For the clearing, I read all three requests into locals at the very top of the method and reset the fields there. The smaller alternative is to move each clearing line up within its own section. That would cure the self-repeating unit type request, but a failure in an earlier section would still leave the later journal and tab requests pending. Wrapping the method in a try/finally would also clear them, but it adds nesting around everything and puts the resets far from the reads. Taking the values once, up front, is simpler and makes the header comment true without conditions.

For the unit type, I put the lookup, the emptiness check and the membership check into one small private method that selects the type and reports whether it could. Two callers need it. The command center fallback indexes the same prototypes and dereferences in the same unguarded way, so a fallback that could itself throw would defeat the point. If the command center is not offered either, control now reaches SetSelectionToFirstItemIfCurrentlyNull, which is the last resort the code already intends.

One detail needs care. The window is reused, so the dropdown may well still hold the selection from an earlier opening. If an unmet request were merely ignored, the check for a null selection could pass over that leftover and the user would see an unrelated unit type. I therefore track whether a request was made and not met, and use the command center in that case as well as when nothing is selected. With no request and an existing selection, neither condition holds and the selection is left alone, just as the present check leaves it.

The journal behaviour stays the same in its results. An entry found in the current items has its text shown and is removed from JournalEntriesNotViewedYet if it is there; an entry that is not found leaves the display empty. Only the source of the value changes, and because clearing now happens earlier, the two nested conditions fold into one. The comment there has to lose its remark about clearing, and the header should say that clearing comes first.

The tab section becomes a single call. Today it branches on whether the request differs from Scores, yet the other branch passes Scores, which is exactly what the field holds in that case. Passing the captured value covers both. The one difference is that externallyRequestedTab already reads Scores while SwitchToTab runs, instead of being reset after it returns. SwitchToTab probably works from its parameter alone, but that should be confirmed.

Early clearing has another small effect. If a control's selection handler were to set a new request while the window is being prepared, the present lines could wipe it out at the end of the section, whereas the new ones leave it for the following opening. That fits the meaning of a next-opening request better, and I doubt anything depends on the old outcome.

A test should request a type with an empty prototype slot along with a journal entry and a tab, then check that the opening completes on that tab with the command center selected and all three fields reset. A second should request a type that has a prototype but is absent from the dropdown, after an earlier opening selected something else, and expect the command center and not the leftover. A third should make a control fail early and confirm that no request is still pending. An ordinary request for an offered type should still select that type.

@@ -3,7 +3,8 @@
  * with human players and picks the local one, resets the score-grid update markers, sets refresh
  * flags for objectives and opponent data, fills a name-sorted unit-type dropdown and loads the
  * journal list. One-shot requests set elsewhere (a unit type, a journal entry, a tab) are consumed
- * here and cleared, so each affects only the next opening. The tab switch runs last, after every
+ * here and cleared before any control is filled, so each affects only the next opening, even when
+ * that opening fails partway. The tab switch runs last, after every
  * control has its items.
  */
 using System;
@@ -12,6 +13,17 @@
 
 public partial class InGameStatsWindow : AbstractZenmevelWindow {
 	protected override void SubclassPreShow() {
+		#region One-Shot Requests
+		// Taken and cleared before any control is touched, so that a failure further down cannot leave
+		// a request behind to be applied again on later openings.
+		ForegroundObjectType requestedUnitType = ReferenceTabShouldUseThisTypeOnNextOpen;
+		ReferenceTabShouldUseThisTypeOnNextOpen = ForegroundObjectType.None;
+		var requestedJournalEntry = journalToShowOnNextShow;
+		journalToShowOnNextShow = null;
+		StatsWindowTab requestedTab = externallyRequestedTab;
+		externallyRequestedTab = StatsWindowTab.Scores; //always default back
+		#endregion
+		
 		#region Scores
 		{
 			Player localPlayer = Game.Instance.GetLocalPlayer( GetLocalPlayerCallType.WhichPlayerIsThisProcessShowingTheUIFor );
@@ -57,18 +69,12 @@
 			
 			referenceUnitTypeSelect.SetItems( forDropdown );
 
-			// The requested type's enum value is used directly as an index into FgPrototypes, then
-			// cleared.
-			if ( ReferenceTabShouldUseThisTypeOnNextOpen != ForegroundObjectType.None ) {
-				ForegroundObject obj = DatabaseContent.FgPrototypes[(int)ReferenceTabShouldUseThisTypeOnNextOpen];
-				referenceUnitTypeSelect.SetSelectedItem( obj.UnitData );
-				ReferenceTabShouldUseThisTypeOnNextOpen = ForegroundObjectType.None;
-			}
-			// Falls back to the command center when nothing was requested or the earlier selection
-			// didn't take; the next call is a last fallback.
-			if ( referenceUnitTypeSelect.GetSelectedItem() == null ) {
-				referenceUnitTypeSelect.SetSelectedItem( DatabaseContent.FgPrototypes[(int)ForegroundObjectType.CityCommandCenter].UnitData );
-			}
+			// Falls back to the command center when the requested type is not offered or nothing is
+			// selected; the next call is a last fallback.
+			bool requestNotMet = requestedUnitType != ForegroundObjectType.None &&
+				!SelectReferenceUnitTypeIfOffered( requestedUnitType, forDropdown );
+			if ( requestNotMet || referenceUnitTypeSelect.GetSelectedItem() == null )
+				SelectReferenceUnitTypeIfOffered( ForegroundObjectType.CityCommandCenter, forDropdown );
 			referenceUnitTypeSelect.SetSelectionToFirstItemIfCurrentlyNull();
 
 			referencePossibleOpponentsDataNeedsRefresh = true;
@@ -78,26 +84,26 @@
 		#region Journal
 		journalButtonSet.SetItems( Game.Instance.JournalEntries );
 		journalDisplay.SetText( string.Empty );
-		// The requested entry is shown and marked viewed only if it is in the current list, but
-		// the request is cleared either way.
-		if ( journalToShowOnNextShow != null ) {
-			if ( journalButtonSet.GetItems().Contains( journalToShowOnNextShow ) ) {
-				journalDisplay.SetText( journalToShowOnNextShow.GetJournalText() );
-				if ( JournalEntriesNotViewedYet.Contains( journalToShowOnNextShow ) )
-					JournalEntriesNotViewedYet.Remove( journalToShowOnNextShow );
-			}
-			journalToShowOnNextShow = null;
+		// The requested entry is shown and marked viewed only if it is in the current list.
+		if ( requestedJournalEntry != null && journalButtonSet.GetItems().Contains( requestedJournalEntry ) ) {
+			journalDisplay.SetText( requestedJournalEntry.GetJournalText() );
+			if ( JournalEntriesNotViewedYet.Contains( requestedJournalEntry ) )
+				JournalEntriesNotViewedYet.Remove( requestedJournalEntry );
 		}
 		#endregion
 		
 		#region Finalize
-		// The requested tab is reset to Scores after use, so later openings start on Scores.
-		if ( externallyRequestedTab != StatsWindowTab.Scores ) {
-			SwitchToTab( externallyRequestedTab, true );
-			externallyRequestedTab = StatsWindowTab.Scores; //always default back
-		} else {
-			SwitchToTab( StatsWindowTab.Scores, true );
-		}
+		SwitchToTab( requestedTab, true );
 		#endregion
 	}
+
+	// The type's enum value is used directly as an index into FgPrototypes. Returns false, leaving the
+	// selection alone, if there is no such prototype or the dropdown does not offer it.
+	private bool SelectReferenceUnitTypeIfOffered( ForegroundObjectType typeToSelect, List<ForegroundUnitType> offeredTypes ) {
+		ForegroundObject obj = DatabaseContent.FgPrototypes[(int)typeToSelect];
+		if ( obj == null || !offeredTypes.Contains( obj.UnitData ) )
+			return false;
+		referenceUnitTypeSelect.SetSelectedItem( obj.UnitData );
+		return true;
+	}
 }
